Two invoker tests capture the contract behind a call by assigning it from inside the lambda to locals that start as null. The pattern is repeated and easy to get wrong, and some captured calls never check their result. Comparing contracts across calls should be simple, and every call should have its quotient checked.

AnInvokerWakesTheWorkerHostAndReusesItsContract and AnAdvancedPersistedGenerationDropsTheCachedContract both declare `ICalculatorService first = null, second = null;`. They then find out which contract served a call by writing `(first = calculator).Divide(...)` or `(second = calculator).Divide(...)` inside the lambda passed to `invoker.Invoke`. The first test reuses `second` for the call after the fault, and needs a comment to explain that reassignment. Some of these calls are not checked. The 1 / 1 call after the fault discards its result. The first 4 / 2 call in the generation test does not assert that it returns 2, so a wrong quotient on that path would go unnoticed.

I want one private static helper that takes the invoker, the dividend, the divisor and the expected quotient. It asserts the quotient and returns the contract the lambda last saw. Each "call and remember the contract" step then becomes one expression: `Assert.Same(first, DivideAndCapture(invoker, 9, 3, 3))`. The mutable `second` local goes away. A broader helper that also owns the `ActivatorStandIn` and invoker setup would reach into every test, and only these two compare contracts across calls. The legacy in-process test captures a contract once and never compares it, so I leave it alone. I put the helper just before the generation test so it stays next to its users.

The helper keeps the local that the lambda writes to. If the invoker retries and runs the lambda more than once, it still returns the last contract, as the current locals do. The fault case still goes through `Assert.ThrowsAny` directly, because it must not expect a quotient. No check is dropped, and two are sharpened. Today the 1 / 1 call after the fault returns whatever it returns and only the contract identity is checked. With the change it must also return 1. The first 4 / 2 call in the generation test must now return 2, as its second call already must. The 10 / 2 and 9 / 3 calls still expect 5 and 3. The comment about reassigning `second` no longer fits and gets reworded.

@@ -54,21 +54,18 @@
 			using (new ActivatorStandIn(_WorkerHost))
 			using (var invoker = new ResilientServiceInvoker<ICalculatorService>(Module))
 			{
-				ICalculatorService first = null, second = null;
 				// The first call finds no running host, so it has to wake one; 10 / 2 gives 5.
-				Assert.Equal(5, invoker.Invoke(calculator => (first = calculator).Divide(10, 2)));
-				Assert.True(_WorkerHost.IsRunning);
-				Assert.Equal(3, invoker.Invoke(calculator => (second = calculator).Divide(9, 3)));
-				Assert.Same(first, second);
+				ICalculatorService first = DivideAndCapture(invoker, 10, 2, 5);
+				Assert.True(_WorkerHost.IsRunning);
+				Assert.Same(first, DivideAndCapture(invoker, 9, 3, 3));
 				// The contract is not the in-process CalculatorService, so the call went to the
 				// worker host.
 				Assert.IsNotType<CalculatorService>(first);
 
 				// A fault that the module answers with is no dead connection: the contract stays.
 				Assert.ThrowsAny<System.ServiceModel.FaultException>(() => invoker.Invoke(calculator => calculator.Divide(1, 0)));
-				// Reassigning second shows that the invoker kept the contract after the fault.
-				invoker.Invoke(calculator => (second = calculator).Divide(1, 1));
-				Assert.Same(first, second);
+				// The call after the fault, 1 / 1, still goes through the same contract.
+				Assert.Same(first, DivideAndCapture(invoker, 1, 1, 1));
 			}
 		}
 
@@ -117,20 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that the invoker divides to the expected quotient and returns the contract that
+		/// made the call.
+		/// </summary>
+		private static ICalculatorService DivideAndCapture(ResilientServiceInvoker<ICalculatorService> invoker, int dividend, int divisor, int quotient)
+		{
+			ICalculatorService contract = null;
+			Assert.Equal(quotient, invoker.Invoke(calculator => (contract = calculator).Divide(dividend, divisor)));
+			return(contract);
+		}
+
 		[Fact]
 		public void AnAdvancedPersistedGenerationDropsTheCachedContract()
 		{
 			using (new ActivatorStandIn(_WorkerHost))
 			using (var invoker = new ResilientServiceInvoker<ICalculatorService>(Module))
 			{
-				ICalculatorService first = null, second = null;
-				invoker.Invoke(calculator => (first = calculator).Divide(4, 2));
+				ICalculatorService first = DivideAndCapture(invoker, 4, 2, 2);
 				ServiceStateMonitor stateMonitor = StateMonitorFactory.GetInstance();
 				// Raising the shared generation by one is enough to make the invoker build a new
 				// contract on its next call.
 				stateMonitor.FactoryInvalidationGeneration = stateMonitor.FactoryInvalidationGeneration + 1;
-				Assert.Equal(2, invoker.Invoke(calculator => (second = calculator).Divide(4, 2)));
-				Assert.NotSame(first, second);
+				Assert.NotSame(first, DivideAndCapture(invoker, 4, 2, 2));
 			}
 		}
 
